The tagged stopwatches log each run separately and then forget it. Timing a step that runs many times means adding up log lines by hand, and runs under a millisecond all read as 0 ms. I want a summary through WriteStopwatchReport, for one tag or for all tags. For each label it should give the lap count, total, average, shortest, longest and share of the tag's time, with fractions of a millisecond. Figures should outlast a labelled stop and go away with ClearAll. Runs cut off by a restart don't count. Asking when nothing has finished should log an error. Existing log lines stay as they are.

The tagged timers keep one Stopwatch per integer tag in watchDic, and each stopping call does the same two things: it stops the watch and logs ElapsedMilliseconds. Nothing else is kept. ResumeStopwatch goes further and resets the watch straight after its log, so the lap just measured survives only as text in the console. For a one-off measurement that is enough. For a step inside a loop it leaves a pile of lines and no answer to the question a profiler user really has, which is where the time goes overall.

The second half of the problem is resolution. ElapsedMilliseconds is a whole number that drops the fraction. Suppose a tag is resumed with the label "load" three times, with laps of 4.6, 5.2 and 0.4 ms. The present lines log 4, 5 and 0, which add up to 9, while the real total is 10.2. With laps that are all under a millisecond, every line says 0 and no amount of adding up helps.

So the figures have to be gathered at the moment a lap ends, from the unrounded value, and kept somewhere that can be asked later. Elapsed.TotalMilliseconds on the same Stopwatch gives a double with the fraction intact. I leave the current messages on ElapsedMilliseconds, because people may be used to that text, and only the summary needs the finer value.

The first choice is where the figures live. Bundling them with the Stopwatch inside watchDic looks tidy, but StopStopwatch with a label removes the tag's entry after logging. A start followed by a labelled stop is the natural pattern, and it would throw the figures away on every round. A separate collection, lapDic, avoids that: the removal keeps working exactly as it does now, and the history remains until ClearAll empties both. ClearAll is the right place to forget, since its name already promises a clean slate.

The second choice is the key. Totals per tag alone would blend unlike work, because ResumeStopwatch takes a content label precisely so that one tag can measure several steps in sequence. I group by tag and then by label. The overload without a label has no content to use, but it already logs the name of the calling method, so that name becomes its label and the summary row matches the line the user has already seen.

That overload has a trap in it. Looking up the method name builds a StackTrace, which is slow next to a short lap. Today the lookup happens after Stop, and it must stay that way. If I wrapped the work in a helper that took the name as an argument and stopped the watch itself, the stack walk would be charged to the lap. So I stop first, then fetch the name into a local, then count the lap and log. The lookup also has to remain directly inside StopStopwatch, because the frame index 2 counts from there; moving it into another method would name the wrong caller.

Counting must happen once per lap. A watch that is already stopped can be stopped again without complaint, and it logs the same elapsed time a second time. For instance, a tag is started, stopped with the plain overload after 8 ms, then closed with the label "done". Both logs show 8 ms today, and they still will. If each call counted blindly, the summary would claim 16 ms over two laps. Reading IsRunning before Stop settles it: the first call counts 8 ms, the second finds a stopped watch and counts nothing, so the tag shows one lap under the calling method's name.

StartStopwatch on an existing tag is the remaining way a run can end. It stops the watch, warns with the last time and resets. I do not count such a run, because nobody marked where it ends; it may include any amount of idle time before the next start, and it would distort the average and the longest lap. If the earlier run was properly stopped, it has been counted already. The warning itself does not change, and I say in the comment there that the cut-off run is left out.

For each label I keep a count, a total, a minimum and a maximum rather than a list of samples. That costs the same small amount of memory after ten laps or ten thousand, and the average follows from total and count. A median or percentiles would need the samples, and I do not think a debugging helper should hold on to them. The minimum and maximum are seeded by the first lap, so a zero-initialised minimum cannot win by accident.

Within a tag the labels sit in a plain list, searched in order. That keeps the rows in the order in which the labels first finish, which for a sequence of resumes is the order of the steps themselves, and the search is cheap for the handful of labels a tag usually has. The weak spot is a caller that builds a different label on every iteration: the list then grows with each one and the grouping says little. Tags sit in a SortedDictionary so that the summary of everything comes out in numeric order.

A null label needs a decision. The present message joins content with the plus operator, so null simply prints as nothing and the call works. The counting must not make that call fail or create two rows that look identical, so null is treated as the empty label.

The bookkeeping should not disturb what it measures. In ResumeStopwatch the reset and the new start come after PauseStopwatch returns, so both the logging and the counting fall between laps. The same holds for the stopping calls, where the watch is already halted when the figures are updated.

For the output, each tag gives a single log entry with one row per label. Unity attaches its own details to every entry, so a row per entry would be hard to read. Going back to the example, if the same tag also has one "parse" lap of 30.6 ms, the tag total is 40.800 ms; "load" shows 3 laps, total 10.200, average 3.400, shortest 0.400, longest 5.200 and a 25.0% share, and "parse" shows 75.0%. The share is guarded for a total of zero. A tag with no finished laps logs an error in the style of the existing messages and returns, and so does the request for all tags when there is nothing at all. I use the error log because the timings already go there.

Tests should pin down the counting rules rather than exact times, since real stopwatches vary. Stopping twice gives one lap; restarting a running tag gives none for the cut-off run; a labelled stop followed by a fresh start and another labelled stop gives two laps in one row; two labels under one tag give two rows in order of first finish; and after ClearAll the summary reports nothing finished. It is also worth checking that the plain overload still names its direct caller. All existing signatures stay as they are, so current callers need no change.

@@ -3,11 +3,13 @@
  * through Unity's error and warning logs. The instance timer holds one stopwatch per object,
  * started by StartStopwatch() and reported by EndStopwatch(). The static tagged timers live in one
  * shared dictionary keyed by an integer tag, so StartStopwatch(tag) must run before the stop,
- * pause or resume calls for that tag.
+ * pause or resume calls for that tag. Finished laps of the tagged timers are also summed up per tag
+ * and label, and WriteStopwatchReport() logs those figures until ClearAll() drops them.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using UnityEngine;
 
@@ -75,11 +77,56 @@
 	/// </summary>
 	static Dictionary<int, Stopwatch> watchDic = new Dictionary<int, Stopwatch>();
 
+	/// <summary>
+	/// Figures for the finished laps of one label under one tag, in milliseconds.
+	/// </summary>
+	class LapStat
+	{
+		public string label;
+		public int count;
+		public double total;
+		public double min;
+		public double max;
+
+		public void Add(double ms)
+		{
+			if (count == 0 || ms < min) min = ms;
+			if (count == 0 || ms > max) max = ms;
+			count++;
+			total += ms;
+		}
+	}
+
+	/// <summary>
+	/// Kept apart from watchDic, so the figures outlive a stopwatch that is removed. Labels stay in
+	/// the order in which they first finished.
+	/// </summary>
+	static SortedDictionary<int, List<LapStat>> lapDic = new SortedDictionary<int, List<LapStat>>();
+
+	static void AddLap(int tag, string label, double ms)
+	{
+		// A null label prints as nothing in the logs, so it shares the row of the empty label.
+		if (label == null) label = "";
+		List<LapStat> laps;
+		if (!lapDic.TryGetValue(tag, out laps))
+		{
+			lapDic[tag] = laps = new List<LapStat>();
+		}
+		LapStat stat = laps.Find(x => x.label == label);
+		if (stat == null)
+		{
+			stat = new LapStat();
+			stat.label = label;
+			laps.Add(stat);
+		}
+		stat.Add(ms);
+	}
+
 	public static void StartStopwatch(int tag)
 	{
 		Stopwatch sw;
 		// Starting a tag that already exists logs how long its last run took, then reuses the same
-		// Stopwatch.
+		// Stopwatch. A run cut off this way has no marked end, so it is not counted as a lap.
 		if (watchDic.ContainsKey(tag))
 		{
 			sw = watchDic[tag];
@@ -102,12 +149,19 @@
             return;
 		}
 		Stopwatch sw = watchDic[tag];
+		bool wasRunning = sw.IsRunning;
 		sw.Stop();
+		// The name is looked up after the stop, so walking the stack is not part of the lap.
+		string methodName = GetCurMethodName(2);
+		if (wasRunning) AddLap(tag, methodName, sw.Elapsed.TotalMilliseconds);
 		// Unlike the two-argument overload, this keeps the tag's entry, so the tag can be started
 		// again without a new dictionary entry.
-		UnityEngine.Debug.LogErrorFormat(GetCurMethodName(2) + " => use time = {0} ms .. ", sw.ElapsedMilliseconds);
-	}
-
+		UnityEngine.Debug.LogErrorFormat(methodName + " => use time = {0} ms .. ", sw.ElapsedMilliseconds);
+	}
+
+	/// <summary>
+	/// Removes the tag's stopwatch after logging it; the tag's lap figures stay for the report.
+	/// </summary>
 	public static void StopStopwatch(int tag, string content)
 	{
 		if(PauseStopwatch(tag, content)) 
@@ -116,7 +170,8 @@
 
     /// <summary>
     /// Stops the tag's watch and logs its elapsed time under the content label; returns false only
-    /// when the tag was never started.
+    /// when the tag was never started. A watch that was still running also counts as a finished lap
+    /// of that label.
     /// </summary>
     private static bool PauseStopwatch(int tag, string content, bool isresume=false)
     {
@@ -126,7 +181,9 @@
             return false;
         }
         Stopwatch sw = watchDic[tag];
+        bool wasRunning = sw.IsRunning;
         sw.Stop();
+        if (wasRunning) AddLap(tag, content, sw.Elapsed.TotalMilliseconds);
         UnityEngine.Debug.LogErrorFormat("Watch " + tag + "==>" + content + " => use time = {0} ms .. ", sw.ElapsedMilliseconds);
         return true;
     }
@@ -136,15 +193,55 @@
         if (PauseStopwatch(tag, content, true))
         {
             // Reset then Start makes each resume a new lap from zero, so each log shows time since
-            // the previous pause or resume.
+            // the previous pause or resume. The lap that just ended is already in the figures.
             watchDic[tag].Reset();
             watchDic[tag].Start();
         }
     }
 
+	/// <summary>
+	/// Logs the figures of every label under the tag as one entry, one row per label.
+	/// </summary>
+	public static void WriteStopwatchReport(int tag)
+	{
+		List<LapStat> laps;
+		if (!lapDic.TryGetValue(tag, out laps))
+		{
+			UnityEngine.Debug.LogError("StopWatch tag = " + tag + " Has No Finished Laps");
+			return;
+		}
+		double tagTotal = 0;
+		foreach (LapStat stat in laps) tagTotal += stat.total;
+
+		StringBuilder report = new StringBuilder();
+		report.AppendFormat("StopWatch tag = {0} Report, total = {1:F3} ms", tag, tagTotal);
+		foreach (LapStat stat in laps)
+		{
+			double share = tagTotal > 0 ? stat.total / tagTotal * 100 : 0;
+			report.AppendLine();
+			report.AppendFormat("{0} => laps = {1}, total = {2:F3} ms, average = {3:F3} ms, min = {4:F3} ms, max = {5:F3} ms, share = {6:F1}%",
+				stat.label, stat.count, stat.total, stat.total / stat.count, stat.min, stat.max, share);
+		}
+		UnityEngine.Debug.LogError(report.ToString());
+	}
+
+	/// <summary>
+	/// Logs the report of every tag that has finished laps, in tag order.
+	/// </summary>
+	public static void WriteStopwatchReport()
+	{
+		if (lapDic.Count == 0)
+		{
+			UnityEngine.Debug.LogError("StopWatch Has No Finished Laps");
+			return;
+		}
+		foreach (int tag in lapDic.Keys) WriteStopwatchReport(tag);
+	}
+
 	public static void ClearAll()
 	{
 		watchDic.Clear();
+		lapDic.Clear();
 	}
 
 	#endregion
